Under a driver entry's FILES section, a filter can group file patterns under a folder alias such as DRIVERS, PROGRAMFILES or WINDOWS, so the filter does not need hard-coded paths. The DIRECTORIES section has no such support. A filter can only list full DIRECTORY paths with %NAME% tokens, or RVAL registry values. Alias groups written under DIRECTORIES are silently ignored.

Folder aliases should also work for directories, in both the embedded content and custom filters, with the same alias names and meanings as for files. Existing DIRECTORY and RVAL results must stay as they are today.

Today GetDirectoriesFromEntry builds an empty arrPaths list and hands it to GetDirectoriesFromXML for both the embedded parser and the custom one. GetDirectoriesFromXML accepts that list by reference but never reads it. It reads only the DIRECTORY values directly under ROOT/<entry>/DIRECTORIES, resolves their %NAME% tokens, keeps the existing folders, and then does the same for folders stored in RVAL registry values. The parameter is a leftover of the shape GetFilesFromXML has. In that method, arrPaths holds the child names of FILES, and each known alias among them is mapped to a real folder.

The gap is real for anyone writing filters. A file pattern can say "under DRIVERS, look for nv*.sys". A directory, though, must be given as a full path such as %ProgramFiles%\Vendor Driver, and a folder grouped under PROGRAMFILES inside DIRECTORIES is never looked at. The parameter is already there and already passed by both callers of GetDirectoriesFromXML. So the fix is to fill it the way GetFilesFromEntry does and then act on it.

The alias table sits inline in GetFilesFromXML as a switch on strPathAlias. It covers SYSTEM32, DLLCACHE, DRIVERS, PREFETCH, WINDOWS, PROGRAMFILES and SYSWOW64, and anything else gives the empty string. I could copy that switch into the directory code. Two copies of the table would drift, though, and a filter author expects PROGRAMFILES to mean the same folder in both sections. So I am moving the switch, with its comments, into one private method, ResolveFolderAlias, that returns the folder for an alias and "" for anything unknown. GetFilesFromXML then assigns strFolder from that method. Its behaviour stays exactly the same: the same cases, the same values, and the same empty folder for an unknown alias, which FindFiles then turns into nothing. The comment above strFolder still holds. The method is private so the class's public surface does not grow.

In GetDirectoriesFromEntry, each branch now asks its own parser for GetNodeChildNames(strPath) and passes that list on. This mirrors GetFilesFromEntry and GetRegistryFromEntry, which already declare arrPaths inside each branch. The shared empty list at the top goes away. It was never filled, so nothing depended on it.

In GetDirectoriesFromXML, a third pass runs after the DIRECTORY pass and the RVAL pass. For each child name it resolves the alias. If the result is null or empty it skips the name. Otherwise it reads the DIRECTORY values under strPath/<alias>/DIRECTORY, resolves %NAME% tokens in each, joins each to the folder with Path.Combine, asks FindDirectories which of those exist, and appends only those not already in arrTotal. The repeat check is the same IndexOf test the other two passes use.

I put the new pass last on purpose. Results from the DIRECTORY and RVAL passes are appended before it, in the same order as today, so any entry without alias groups produces exactly the same list. Alias results can only be added after them, and only when they are new.

The skip on an empty folder matters more here than in the file code. GetNodeChildNames on DIRECTORIES will probably return the names DIRECTORY and RVAL too, since those are children of the same node. Neither is an alias, so both resolve to "" and are skipped. Without the check, I would call GetNodeValues on paths like DIRECTORIES/DIRECTORY/DIRECTORY and then join empty folders. I test with string.IsNullOrEmpty and not with a plain compare, because the PROGRAMFILES and WINDOWS cases read environment variables that may be unset. Path.Combine would throw on a null first argument, while FindFiles in the file path probably just finds nothing for such a folder. If a child name repeats, for example because several DIRECTORY nodes each report their name, the same alias is processed more than once. The IndexOf check keeps the result free of repeats.

Path.Combine has one quirk worth knowing. If a value under an alias is itself rooted, say C:\Foo or %windir%\Foo after token replacement, the alias folder is dropped and the value stands alone. That is a sensible outcome: the author wrote a full path, and the folder is still checked for existence. Relative values such as "Vendor Driver" or "Vendor\Sub" are joined as expected.

An example: an embedded entry with DIRECTORIES holding a PROGRAMFILES child with DIRECTORY "Vendor Driver", and ProgramFiles set to C:\Program Files. Under the present lines, arrPaths is empty. GetNodeValues on DIRECTORIES/DIRECTORY probably returns only direct children, so the grouped value is never read and the result is an empty list. Under the new lines, arrPaths holds PROGRAMFILES, which resolves to C:\Program Files. The candidate is C:\Program Files\Vendor Driver, and it appears in the result if that folder exists.

A second example: an entry with a direct DIRECTORY "%SystemRoot%\Vendor" and a DRIVERS group holding "vendor". With SystemRoot C:\Windows and SystemDirectory C:\Windows\system32, the result today has at most C:\Windows\Vendor. With the change it is C:\Windows\Vendor followed by C:\Windows\system32\drivers\vendor, each present only if it exists. The first stays in first place.

Nothing outside the class needs to change. The Controller still calls GetDirectoriesFromEntry with an entry name and gets a List<string>. The GetDirectoriesFromXML signature stays the same. I am updating the summaries of GetDirectoriesFromEntry and GetDirectoriesFromXML to mention the alias groups, because the latter currently says folders come from two sources.

A test should pin down several things. An entry with only direct DIRECTORY and RVAL nodes gives the same list as before. A known alias group finds an existing folder under the right base. An unknown alias group and a group naming a missing folder add nothing. A folder named both directly and through an alias appears once, at the position of the direct entry. For files, every alias must still resolve to the same folder as before the table moved.

@@ -316,39 +316,7 @@
 
         foreach (string strPathAlias in arrPaths)
         {
-            switch (strPathAlias)
-            {
-                // Directory shortcuts
-                case "SYSTEM32":
-                    strFolder = Environment.SystemDirectory;
-                    break;
-                case "DLLCACHE":
-                    // The folders come from SystemDirectory or windir; for example, with
-                    // SystemDirectory C:\Windows\system32, DRIVERS becomes
-                    // C:\Windows\system32\drivers.
-                    strFolder = Environment.SystemDirectory + "\\dllcache";
-                    break;
-                case "DRIVERS":
-                    strFolder = Environment.SystemDirectory + "\\drivers";
-                    break;
-                case "PREFETCH":
-                    strFolder = Environment.GetEnvironmentVariable("windir") + "\\prefetch";
-                    break;
-                case "WINDOWS":
-                    strFolder = Environment.GetEnvironmentVariable("windir");
-                    break;
-                case "PROGRAMFILES":
-                    strFolder = Environment.GetEnvironmentVariable("ProgramFiles");
-                    break;
-                case "SYSWOW64":
-                    // Here SysWOW64 is built from windir and not from SystemDirectory as in
-                    // ReplaceEnvironmentVariables, so it always ends in \SysWOW64.
-                    strFolder = Environment.GetEnvironmentVariable("windir") + "\\SysWOW64";
-                    break;
-                default:
-                    strFolder = "";
-                    break;
-            }
+            strFolder = ResolveFolderAlias(strPathAlias);
             // Get all files inside this folder
             List<string> arrFileValues = pXMLParser.GetNodeValues(strPath + "/" + strPathAlias + "/FILE");
             // Parse those files and get them
@@ -394,26 +362,71 @@
     }
 
     /// <summary>
+    /// Maps a folder alias used under FILES or DIRECTORIES to a real folder; an unknown alias
+    /// gives the empty string.
+    /// </summary>
+    private string ResolveFolderAlias(string pstrAlias)
+    {
+        string strFolder;
+        switch (pstrAlias)
+        {
+            // Directory shortcuts
+            case "SYSTEM32":
+                strFolder = Environment.SystemDirectory;
+                break;
+            case "DLLCACHE":
+                // The folders come from SystemDirectory or windir; for example, with
+                // SystemDirectory C:\Windows\system32, DRIVERS becomes
+                // C:\Windows\system32\drivers.
+                strFolder = Environment.SystemDirectory + "\\dllcache";
+                break;
+            case "DRIVERS":
+                strFolder = Environment.SystemDirectory + "\\drivers";
+                break;
+            case "PREFETCH":
+                strFolder = Environment.GetEnvironmentVariable("windir") + "\\prefetch";
+                break;
+            case "WINDOWS":
+                strFolder = Environment.GetEnvironmentVariable("windir");
+                break;
+            case "PROGRAMFILES":
+                strFolder = Environment.GetEnvironmentVariable("ProgramFiles");
+                break;
+            case "SYSWOW64":
+                // Here SysWOW64 is built from windir and not from SystemDirectory as in
+                // ReplaceEnvironmentVariables, so it always ends in \SysWOW64.
+                strFolder = Environment.GetEnvironmentVariable("windir") + "\\SysWOW64";
+                break;
+            default:
+                strFolder = "";
+                break;
+        }
+        return strFolder;
+    }
+
+    /// <summary>
     /// Reads ROOT/&lt;entry&gt;/DIRECTORIES from the embedded parser and then from the custom one,
-    /// and collects the existing folders into one list with no repeats.
+    /// including folder alias children as under FILES, and collects the existing folders into
+    /// one list with no repeats.
     /// </summary>
     public List<string> GetDirectoriesFromEntry(string pstrEntry)
     {
         // Create search path
         string strPath = "ROOT/" + pstrEntry + "/DIRECTORIES";
 
-        List<string> arrPaths = new List<string>();
         List<string> arrRetList = new List<string>();
 
         // Search in inner XML first
         if (m_XMLParser != null)
         {
+            List<string> arrPaths = m_XMLParser.GetNodeChildNames(strPath);
             GetDirectoriesFromXML(ref m_XMLParser, ref arrPaths, ref arrRetList, strPath);
         }
 
         // Search in external XML second
         if (m_CustomFilters.m_XMLParser != null)
         {
+            List<string> arrPaths = m_CustomFilters.m_XMLParser.GetNodeChildNames(strPath);
             GetDirectoriesFromXML(ref m_CustomFilters.m_XMLParser, ref arrPaths, ref arrRetList, strPath);
         }
 
@@ -422,11 +435,12 @@
     }
 
     /// <summary>
-    /// Folders come from two sources. DIRECTORY values are paths whose %NAME% tokens are resolved
-    /// before the existence check. RVAL values are registry value paths whose string data is itself
-    /// a folder path; for example, HKEY_LOCAL_MACHINE\SOFTWARE\X\InstallDir yields the folder
-    /// stored in InstallDir. Both sources go through FindDirectories, and a folder is appended only
-    /// if it is not already listed.
+    /// Folders come from three sources, read in this order. DIRECTORY values are paths whose
+    /// %NAME% tokens are resolved before the existence check. RVAL values are registry value paths
+    /// whose string data is itself a folder path; for example, HKEY_LOCAL_MACHINE\SOFTWARE\X\InstallDir
+    /// yields the folder stored in InstallDir. Last, each folder alias in arrPaths, such as
+    /// PROGRAMFILES, holds DIRECTORY values that are joined to that alias's folder. All sources go
+    /// through FindDirectories, and a folder is appended only if it is not already listed.
     /// </summary>
     public void GetDirectoriesFromXML(ref XMLParser pXMLParser, ref List<string> arrPaths, ref List<string> arrTotal, string strPath)
     {
@@ -476,6 +490,34 @@
             if (arrTotal.IndexOf(strDir) == -1)
             {
                 arrTotal.Add(strDir);
+            }
+        }
+
+        // Go through the folder aliases, whose DIRECTORY values are relative to the alias folder
+        foreach (string strPathAlias in arrPaths)
+        {
+            // Unknown aliases, unset variables and the DIRECTORY and RVAL nodes themselves give
+            // no folder and are skipped.
+            string strFolder = ResolveFolderAlias(strPathAlias);
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                continue;
+            }
+            List<string> arrAliasValues = pXMLParser.GetNodeValues(strPath + "/" + strPathAlias + "/DIRECTORY");
+            List<string> arrAliasDirs = new List<string>();
+            foreach (string strAliasValue in arrAliasValues)
+            {
+                arrAliasDirs.Add(Path.Combine(strFolder, ReplaceEnvironmentVariables(strAliasValue)));
+            }
+            arrAliasDirs = m_DirectoryManagement.FindDirectories(arrAliasDirs);
+
+            // List them in total list
+            foreach (string strDir in arrAliasDirs)
+            {
+                if (arrTotal.IndexOf(strDir) == -1)
+                {
+                    arrTotal.Add(strDir);
+                }
             }
         }
     }
